When a body is forced free with ForceLetGoEverything, every character holding it drops whatever is in both hands, including a hand that grips a ledge or someone else. Only the hands that really hold this body should open; a grabber's other hand must stay as it is. The body also knows only who holds it, not with which hand or by which part. Game scripts need to ask that, to ask whether one body holds another, and to shake off a single character or free a single part while all other grips stay.

The body knows its grabbers only as characters. Awake hooks each part's onFirstGrabbed and onLastReleased, and those events carry a part and a PlayerCharacter. From them comes a count of held parts per character and the playersGrabbingYou list. That answers who is holding on, but the hand that does the holding never enters the record.

The cost shows in ForceLetGoEverything. It walks playersGrabbingYou, fetches each grabber's body through GetPlayerBody and calls ForceUngrab on it. ForceUngrab opens both hands without asking what they hold. The cause is therefore missing information: the loop knows a character holds this body, has no idea with which hand, and can only tell that character to drop everything.

Take a grabber whose left hand is on this body's arm and whose right hand is on a ledge. Under the present lines the character sits in the list once, its body gets ForceUngrab, and both hands open, so it also loses the ledge. Under the new lines the record has one entry, the arm with the left hand. The left hand is found there and opens; the right hand is not found and keeps the ledge.

The needed information already flows through the parts. The arm handlers take a RagdollPart and a RagdollHandJoint, so the onGrabbed and onReleased events deliver exactly the pair I want. Hooking those two on every part, in the loop that already visits every part, is enough to know each hold. Nothing has to be polled and no other class has to report anything new.

I store each hold as a small pair of part and hand in a list. A dictionary from hand to part would be shorter, but it assumes that a hand never holds two parts at once, and I would rather not rest on that. The list stays tiny, since it has about one entry per gripping hand, so a linear search costs next to nothing. It also keeps the holds in the order in which they began.

I considered replacing the per-character count with something derived from the new record, and decided against it. Zipline reads GetPlayersGrabbingYou, and that list is filled from the first-grab and last-release events. Deriving it from hands would mean working out a hand's owner and might shift the moment at which a character appears. The two records answer different questions, so the character list keeps its source.

For the release itself I let the grabber's body decide between its own hands. ForceUngrabFrom asks the held body about the left hand, then about the right, and opens only those on record. ForceLetGoCharacter finds the character's body and calls that with this body as the argument. ForceLetGoEverything then calls ForceLetGoCharacter once per grabber. The alternative, walking the hold list directly, would interleave characters when one of them adds a second hand late; going by character keeps the existing order of release.

The walk from the end of playersGrabbingYou stays as it is, and its reason still holds, because letting one character go can still take that character out of the list. This body's own hands also still let go first and without conditions: that is the plain ForceUngrab call at the top, and it should keep dropping everything. A grabber with both hands on this body still loses both grips, since both hands are found in the record.

Freeing one part needs more care. Opening a hand probably raises onReleased straight away, which takes an entry out of the hold list while I would be reading it. So ForceLetGoPart first collects the hands on that part into a list of its own and then walks the copy. GetHandsOnPart does the collecting and is useful to other scripts as well. It clears the list it is given, so a caller can reuse one. With one character on the head and another on an arm, freeing the head opens only the first character's hand.

Repeated and late events are the next concern. If a part reports the same hand twice, a second entry would survive the single release that follows and the body would look held for good. OnPartGrabbed therefore skips a pair it already has. On release I compare by reference and do not test whether the hand is alive, because a destroyed hand compares equal to null in Unity and its entry still has to go. The lookups do the reverse: GetPartHeldBy returns null for a missing or destroyed hand, and GetHandsOnPart leaves dead hands out.

That null answer also covers a body whose hand is not assigned. ForceUngrabFrom passes leftHand and rightHand straight to IsGrabbedByHand, which returns false for a missing hand, so ForceUngrab is never called on nothing. A body that grips itself needs no special case either, because its own hands are looked up in its own record.

The visible change for callers is confined to ForceLetGoEverything. PlayerCharacter calls it right after SetGrabable(false), and PlayerController calls it too; both want this body to be free, and it still ends up free. What differs is that a grabber's unrelated hand is spared. If some caller counts on grabbers dropping everything, ForceUngrab on their body still does that.

Two things outside these lines have to be checked. The first is that RagdollPart raises onGrabbed and onReleased for every part and not only for arms; the event sits on the part type, so that is probably so. The second is that the joint passed along is the grabbing hand, which the names suggest. If either were wrong, a grabber would stay in the character list with no hand on record and would not be let go, so this is the assumption I would verify before anything else.

Tests should pin down the mixed case first: one hand on the body and one elsewhere, and after ForceLetGoEverything only the first is open. Next come two hands on the body, both open afterwards, and two characters where ForceLetGoCharacter frees one and leaves the other. ForceLetGoPart needs two hands on the same part, so that the copied list matters. A repeated grab event followed by one release should leave GetPartHeldBy returning null, and IsHolding should turn false once the last of the two hands lets go.

@@ -1,9 +1,11 @@
 /*
  * Gathers a ragdoll's parts, feet and hands and tracks which other player characters are holding
- * it. Awake subscribes to each RagdollPart's first-grab and last-release events, to grab and
- * release on arm parts, and to both feet's step events, and it sums the child rigidbody masses
- * once. Grab events keep a count of held parts for each character, which IsBeingGrabbed and
- * ForceLetGoEverything read. The velocity setters walk the same part list.
+ * it, with which hand and by which part. Awake subscribes to each RagdollPart's grab, release,
+ * first-grab and last-release events, to grab and release once more on arm parts, and to both
+ * feet's step events, and it sums the child rigidbody masses once. First grabs and last releases
+ * keep a count of held parts for each character, which IsBeingGrabbed and ForceLetGoEverything
+ * read. Single grabs and releases keep a record of every hand's hold, which decides the hands that
+ * a forced release opens. The velocity setters walk the same part list.
  */
 using System.Collections.Generic;
 using System;
@@ -40,12 +42,35 @@
     List<PlayerCharacter> playersGrabbingYou = new List<PlayerCharacter>();
     List<RagdollPart> ragdollParts = new List<RagdollPart>();
 
+    /// <summary>
+    /// One hand's hold on one part of this body.
+    /// </summary>
+    struct HandHold
+    {
+        public readonly RagdollPart part;
+        public readonly RagdollHandJoint hand;
+
+        public HandHold(RagdollPart part, RagdollHandJoint hand)
+        {
+            this.part = part;
+            this.hand = hand;
+        }
+    }
+
+    /// <summary>
+    /// Every hold on this body right now, oldest first. A character that holds on with both hands
+    /// has two entries here, but only one in playersGrabbingYou.
+    /// </summary>
+    List<HandHold> handHolds = new List<HandHold>();
+
     void Awake()
     {
         playerCharacter = GetComponentInParent<PlayerCharacter>();
 
         foreach (var ragdollPart in GetComponentsInChildren<RagdollPart>())
         {
+            ragdollPart.onGrabbed += OnPartGrabbed;
+            ragdollPart.onReleased += OnPartReleased;
             ragdollPart.onFirstGrabbed += OnFirstGrabbed;
             ragdollPart.onLastReleased += OnLastReleased;
             ragdollParts.Add(ragdollPart);
@@ -89,6 +114,42 @@
     void OnPlayerReleasedArm(RagdollPart ragdollPart, RagdollHandJoint handJoint)
     {
         handJoint.GetRagdollUpperArm()?.SetTargetAnim(true);
+    }
+
+    void OnPartGrabbed(RagdollPart ragdollPart, RagdollHandJoint handJoint)
+    {
+        if (!ragdollPart || !handJoint)
+            return;
+        // A repeated event for the same hand and part must not leave a second entry, because a
+        // release takes only one entry away.
+        if (FindHandHold(ragdollPart, handJoint) < 0)
+        {
+            handHolds.Add(new HandHold(ragdollPart, handJoint));
+        }
+    }
+
+    void OnPartReleased(RagdollPart ragdollPart, RagdollHandJoint handJoint)
+    {
+        // There is no check for a destroyed hand here, since its hold has to leave the record too.
+        int index = FindHandHold(ragdollPart, handJoint);
+        if (index >= 0)
+        {
+            handHolds.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in handHolds of this hand's hold on this part, or -1. Compares by
+    /// reference, so destroyed objects are still found.
+    /// </summary>
+    int FindHandHold(RagdollPart ragdollPart, RagdollHandJoint handJoint)
+    {
+        for (int i = 0; i < handHolds.Count; ++i)
+        {
+            if (ReferenceEquals(handHolds[i].part, ragdollPart) && ReferenceEquals(handHolds[i].hand, handJoint))
+                return i;
+        }
+        return -1;
     }
 
     void OnFirstGrabbed(RagdollPart ragdollPart, PlayerCharacter character)
@@ -135,6 +196,30 @@
             onFootStep(foot);
     }
 
+    /// <summary>
+    /// Makes this body's hands let go of the given body only. A hand that holds something else, or
+    /// nothing, is left alone.
+    /// </summary>
+    public void ForceUngrabFrom(PlayerBody heldBody)
+    {
+        if (!heldBody)
+            return;
+
+        // IsGrabbedByHand is false for a hand that is not assigned.
+        if (heldBody.IsGrabbedByHand(leftHand))
+        {
+            leftHand.ForceUngrab();
+        }
+
+        if (heldBody.IsGrabbedByHand(rightHand))
+        {
+            rightHand.ForceUngrab();
+        }
+    }
+
+    /// <summary>
+    /// Opens both of this body's hands, whatever they hold.
+    /// </summary>
     public void ForceUngrab()
     {
         if (leftHand)
@@ -159,6 +244,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes one character let go of this body. Other grabbers keep their hold, and so does a hand
+    /// of this character that holds something else.
+    /// </summary>
+    public void ForceLetGoCharacter(PlayerCharacter character)
+    {
+        if (!character)
+            return;
+
+        var body = character.GetPlayerBody();
+        if (body)
+        {
+            body.ForceUngrabFrom(this);
+        }
+    }
+
+    /// <summary>
+    /// Opens every hand that holds the given part of this body.
+    /// </summary>
+    public void ForceLetGoPart(RagdollPart ragdollPart)
+    {
+        // Works on a copy, because opening a hand can remove entries from handHolds.
+        var hands = new List<RagdollHandJoint>();
+        GetHandsOnPart(ragdollPart, hands);
+        for (int i = hands.Count-1; i >= 0; --i)
+        {
+            if (hands[i])
+            {
+                hands[i].ForceUngrab();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens both of this body's hands, then every hand that holds this body. A grabber's other
+    /// hand keeps what it holds.
+    /// </summary>
     public void ForceLetGoEverything()
     {
         ForceUngrab();
@@ -169,11 +291,7 @@
             var player = playersGrabbingYou[i];
             if (player)
             {
-                var body = player.GetPlayerBody();
-                if (body)
-                {
-                    body.ForceUngrab();
-                }
+                ForceLetGoCharacter(player);
             }
         }
     }
@@ -239,6 +357,44 @@
         return playersGrabbingYou.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the part of this body that the hand holds, or null if it holds none. If it holds
+    /// several, the one it took first is returned.
+    /// </summary>
+    public RagdollPart GetPartHeldBy(RagdollHandJoint hand)
+    {
+        if (!hand)
+            return null;
+
+        for (int i = 0; i < handHolds.Count; ++i)
+        {
+            if (ReferenceEquals(handHolds[i].hand, hand))
+                return handHolds[i].part;
+        }
+        return null;
+    }
+
+    public bool IsGrabbedByHand(RagdollHandJoint hand)
+    {
+        return GetPartHeldBy(hand) != null;
+    }
+
+    /// <summary>
+    /// Fills the list with the hands that hold the given part, oldest hold first. The list is
+    /// cleared before, and destroyed hands are left out.
+    /// </summary>
+    public void GetHandsOnPart(RagdollPart ragdollPart, List<RagdollHandJoint> hands)
+    {
+        hands.Clear();
+        for (int i = 0; i < handHolds.Count; ++i)
+        {
+            if (handHolds[i].hand && ReferenceEquals(handHolds[i].part, ragdollPart))
+            {
+                hands.Add(handHolds[i].hand);
+            }
+        }
+    }
+
     public List<RagdollPart> GetRagdollParts()
     {
         return ragdollParts;
@@ -267,6 +423,14 @@
     public RagdollHandJoint GetRightHand()
     {
         return rightHand;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of this body's hands holds the given body.
+    /// </summary>
+    public bool IsHolding(PlayerBody heldBody)
+    {
+        return heldBody && (heldBody.IsGrabbedByHand(leftHand) || heldBody.IsGrabbedByHand(rightHand));
     }
 
     public RagdollPart GetHead()
